Refreshing the "Erweitert" node does not recover when something throws partway through. If the connection check fails with an exception instead of reporting no success, the "Bitte warten, Verbindung wird geprüft..." window stays open and the update that the refresh started on the node is never finished.

Whatever goes wrong during a refresh, the wait window must be closed again and the update must be completed, so that the user can go on working and retry. The exception itself should still reach the caller as it does today. Refreshes that run through normally must behave as before.

A refresh of this node opens two things that have to be closed again. BeginUpdate starts an update on the node and EndUpdate finishes it, and when connection data is found, BusyForm.ShowForm puts up a wait window that BusyForm.HideForm takes down. Both closing calls are plain statements further down the same method, so they only run if everything in between returns normally.

That is not a safe assumption here. CheckDBConnection goes to the admin configuration service. It takes an ExceptionListener, so errors the service catches itself are collected there, but a broken connection to the service probably surfaces as an ordinary exception on the client. The lookup through CurrentCoreAdminConfig and the call to base.Refresh sit in the same stretch and can throw as well. Nothing in Refresh handles any of that.

Take a database whose connection data is found, with CheckDBConnection throwing. Under the present lines, BeginUpdate has run, both child lists are cleared and the window says "Bitte warten, Verbindung wird geprüft...". The exception then leaves the method past HideForm, base.Refresh and EndUpdate. The window stays up and the update stays open, which probably means the node is no longer redrawn properly even if a later refresh succeeds. Under the new lines the same exception first passes a finally that calls HideForm, then one that calls EndUpdate, and only then reaches the caller. The node is left empty, as the lists were already cleared, and another refresh starts from a clean state.

Now take a name for which GetDBConnectionData gives null. Today the block with the busy form is skipped, base.Refresh and EndUpdate run, and the node is empty. Afterwards RebuildContentNodes returns before ShowForm, and Refresh still goes on to base.Refresh and EndUpdate. The window is neither shown nor hidden in that case, before or after. That is why the early return sits ahead of ShowForm, and why base.Refresh belongs in Refresh itself: behind the return it would be missed whenever there is no connection data.

I use two nested try/finally blocks because the two resources have different lifetimes. The update spans the whole refresh, while the window exists only while the service is being asked. A single finally at the end would need a flag to know whether the window was ever shown, and it would keep the window up during base.Refresh, where it is already gone today. Moving the rebuild into a private method keeps the nesting shallow and leaves Refresh reading as start, rebuild, finish, log.

Catching the exception and feeding it to the listener would also close everything, but it would turn a visible failure into a debug log entry and an empty node. Callers that react to the exception today would stop seeing it. Asking the service before BeginUpdate would be another way to protect the update, but then a thrown check would leave the old children in place next to freshly looked-up connection data, whereas today the lists are cleared first. I keep that order.

The ExceptionListener has to be created in Refresh now, because it is read there after EndUpdate and passed into the rebuild. It keeps its name and the "Fehler beim Refresh" text. One limit remains as it is: if an exception escapes, errors already collected in the listener are not logged, since the check after EndUpdate is not reached. The comment at HideForm needs new wording, as that call now also covers a thrown exception.

A test should let CheckDBConnection throw and assert that the window is hidden, that EndUpdate is called once for the one BeginUpdate, and that the same exception comes out. A second case should make base.Refresh or the lookup throw, where only the update needs closing, and a third should use null connection data and assert that the window never appears. Other uses of the busy form in this class are worth checking for the same weakness separately; this work is limited to the refresh.

@@ -52,23 +52,48 @@
         #region Referesh
         protected override void Refresh()
         {
+            // Collects errors from the service calls during this refresh; they are logged after
+            // EndUpdate.
+            ExceptionListener exList = new ExceptionListener("SingleDBAdvancedNode");
+
             BeginUpdate();
+            try
+            {
+                RebuildContentNodes(exList);
+                // Called inside the BeginUpdate/EndUpdate bracket, after the children have been
+                // rebuilt.
+                base.Refresh();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (exList.HasCatchedExceptions)
+                DebugLog.WriteLine("Fehler beim Refresh:\r\n{0}", exList);
+        }
+
+        /// <summary>
+        /// Looks up the connection data again and rebuilds the children from it; called by Refresh
+        /// between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void RebuildContentNodes(ExceptionListener exList)
+        {
             // The lookup may give null, which is checked below; in that case no service call is
             // made and the node stays empty.
             _connectionData = CurrentCoreAdminConfig.DbConnectionInfos.GetDBConnectionData(_dbUniqueName);
-
-            // Collects errors from the service calls during this refresh; they are logged after
-            // EndUpdate.
-            ExceptionListener exList = new ExceptionListener("SingleDBAdvancedNode");
 
             // Both lists are cleared before the rebuild, so a failed connection check or an
             // inactive catalog leaves the node empty instead of showing an old child.
             SubNodes.Clear();
             ContentNodes.Clear();
 
-            if (_connectionData != null)
+            if (_connectionData == null)
+                return;
+
+            BusyForm.ShowForm("Bitte warten, Verbindung wird geprüft...");
+            try
             {
-                BusyForm.ShowForm("Bitte warten, Verbindung wird geprüft...");
                 // The catalog state is only queried when the connection check reports success.
                 if (Client.CoreAdminConfigurationService.CheckDBConnection(Client.ClientSessionId, _connectionData, exList).Success)
                 {
@@ -82,16 +107,12 @@
                         ftCatalog.Actions.AddNewAction("ChangeTracking aktivieren").OnAction += new PerformConsoleNodesActionDelegate(cnaStartChangeTracking_OnAction);
                     }
                 }
-                // Reached whether or not the checks succeed; the busy form is only shown and
-                // hidden when connection data was found.
+            }
+            finally
+            {
+                // Reached whether or not the checks succeed, and also when one of them throws.
                 BusyForm.HideForm();
             }
-            // Called inside the BeginUpdate/EndUpdate bracket, after the children have been
-            // rebuilt.
-            base.Refresh();
-            EndUpdate();
-            if (exList.HasCatchedExceptions)
-                DebugLog.WriteLine("Fehler beim Refresh:\r\n{0}", exList);
         }
         #endregion
 
